Many of the rules these tests pin are checked in one direction only. Polygon collisions always pass the same polygon first. The turn helper is only tried across the wrap from the positive side, and the move helper only along +x. Pixel collisions only place the second square below or right of the first. The camera only checks an x offset and a positive quarter turn. The box actor is only checked turned +90°. An implementation that handles only one side would still pass. The tests should also cover the mirrored and reversed cases.

The tests in this file were written to trace each rule by hand, and they do that well, but almost every rule is traced from one side only. A symmetric rule checked from one side does not catch a bug that breaks only the other side. That kind of bug is common in this sort of code: a wrap that adds 2π but never subtracts it, a rectangle overlap that assumes the second sprite lies to the lower right, a sign slip in a rotation. So the need here is not new behaviour in the library. The tests should state the mirror image of what they already state, each time with a value worked out from the existing case.

Polygon collision is the cleanest example. PolygonsCollideOnlyWhereTheirEdgesCross always passes triangle or square first. The rule it documents is that edges crossing count and a shared vertex does not, and nothing in that rule depends on argument order. I add the reversed calls for all four cases: crossing first, apart first, touching first, and the corner-touching square first. The expected values are the same as for the forward calls. The checks go right after the square corner check and before the polygon is rotated and moved, so crossing still holds its original points.

For the movement helpers, the turn case starts at 3 rad with the target at −3 rad. The short way goes up through π, and the 0.1 step caps it at 3.1. The mirror starts at −3 rad with the target at 3 rad. Built the same way, the target is the negated unit vector at angle 3, so by the file's own convention it lies at 3 rad seen from the object. The raw difference is 3 − (−3) = 6, which is more than π, so the short way is 6 − 2π ≈ −0.283. Capped at the step, that gives −3.1. An implementation that only adds 2π when the difference is below −π would instead turn the long way, to −2.9, and the forward test alone would never notice.

MoveTarget is only tried along +x. I add a step from the origin toward (0, −10) at speed 3, which should give (0, −3). That checks both that the perpendicular axis is untouched and that a negative direction is not flipped. IsAtTarget is only shown returning true. The same speed at a distance of 10 should return false, which pins that the check really depends on the distance and does not always answer true.

Per-pixel collision places the second square at (5, 5), (10, 0) and (50, 50), always at or below and right of the first. The overlap rectangle is probably computed from both sprite rectangles, and clamping or offset mistakes show up most when the second sprite sits above or left of the first. I add the reversed order for the overlapping case, a square at (−5, −5) that overlaps the top-left 5 × 5 block of the first (x and y from 0 to 4), and a square at (−10, 0). That square covers x from −10 to −1, so it meets the first edge to edge on the left without sharing a pixel and must not collide.

The box actor check reaches the private GetWorldMatrix through reflection, inline. Since I now need it twice, I move that reflection call into a small private static helper in DeviceRuleTests, next to Square, taking the BoxActor and returning the matrix. The helper is the same GetMethod and Invoke call with the same binding flags. The System.Reflection import is already there, so nothing new is needed. The helper only serves the box actor checks, so it stays with the other test helpers rather than becoming something wider.

With the helper, the box test keeps its existing +90° assertion of −2 along Z. Then it turns the same box by −90° about Y with Body.MoveTo. Matrix.CreateRotationY(θ) sends the unit X vector to (cos θ, 0, −sin θ). At θ = +π/2 that is (0, 0, −1), which matches the −2 the test already expects. At θ = −π/2 it is (0, 0, 1), so the length of 2 should come out as +2. I also check that the box's own Y axis stays a height of 1 along world Y after a turn about Y. That catches a world matrix that applies the sides in the wrong order or on the wrong axis.

For the camera, the existing checks cover an x offset of 10 doubled to 20 and a +π/2 turn that sends (20, 0) to (0, 20), giving (100, 70). I add the y offset at rotation zero. ScreenCenter plus (0, 10) should land at (100, 50 + 20) = (100, 70). It is compared exactly, like the x offset, because scale 2 and whole-number offsets leave no rounding. Then I add the −π/2 turn. Rotating (20, 0) by −90° gives (0, −20), so the point lands at (100, 30). That is compared to three places like the +π/2 case, since the sine and cosine of π/2 are not exact in single precision.

I keep every existing assertion as it stands and add beside it, so nothing gets looser. The comments that explain the forward cases stay true. Each new group gets its own short comment with the arithmetic, as the file does elsewhere, so a reader can check each expected number by hand.

Some directions I leave alone. For the thumb-stick checks, the relation between the threshold sign and direction is not obvious from the existing calls: ThumbStickUp fires with −0.5. A mirrored down case there would rest on a guess about the library, not on a rule the file already states. The sprite frame tests and the animation player test run forward in time by nature, and there is no mirrored direction to check in either.

One edge case to mind is reusing box after moving it. Body.MoveTo sets both position and orientation, so the second call fully replaces the first turn and does not compose with it. The expected +2 therefore does not depend on the earlier rotation. In the polygon test, the reversed checks must come before crossing.Rotation and Position are set, because the rotated crossing no longer touches the triangle at all.

Put together, each rule in the file that has an obvious mirror now checks both sides. A one-sided mistake in the wrap, the overlap, the rotation sign or the world matrix would fail a named test with an expected value worked out in its comment.

@@ -146,6 +146,12 @@
             Assert.True(Collision.PolygonCollision(square, new Polygon2D(new Vector2(5, 5), new Vector2(15, 5), new Vector2(15, 15), new Vector2(5, 15))));
             // These two squares meet only at the corner (10, 10).
             Assert.False(Collision.PolygonCollision(square, new Polygon2D(new Vector2(10, 10), new Vector2(20, 10), new Vector2(20, 20), new Vector2(10, 20))));
+            // The answer does not depend on which polygon is passed first: crossing edges are
+            // found from either side, and a shared vertex or corner still does not count.
+            Assert.True(Collision.PolygonCollision(crossing, triangle));
+            Assert.False(Collision.PolygonCollision(apart, triangle));
+            Assert.False(Collision.PolygonCollision(touching, triangle));
+            Assert.False(Collision.PolygonCollision(new Polygon2D(new Vector2(10, 10), new Vector2(20, 10), new Vector2(20, 20), new Vector2(10, 20)), square));
 
             // Update turns the points about the centre (degrees) and then moves them.
             crossing.Rotation = 180;
@@ -184,6 +190,18 @@
             // and IsAtTarget reports true at a distance of 1.
             Assert.Equal(new Vector2(9, 0), Movement.MoveTarget(new Vector2(9, 0), new Vector2(10, 0), 3));
             Assert.True(Movement.IsAtTarget(new Vector2(9, 0), new Vector2(10, 0), 3));
+
+            // The mirror image: the target lies at 3 rad and the object faces −3 rad. The raw
+            // difference is 6, more than π, so the short way is 6 − 2π = −0.283, capped at the
+            // 0.1 step, giving −3.1 rather than turning the long way to −2.9.
+            Vector2 mirrored = -new Vector2((float)Math.Cos(3), (float)Math.Sin(3));
+            Assert.Equal(-3.1f, Movement.TurnToTarget(Vector2.Zero, mirrored, -3f, 0.1f), 4);
+            // Moving toward (0, −10) in steps of 3 goes along −y only.
+            Vector2 down = Movement.MoveTarget(Vector2.Zero, new Vector2(0, -10), 3);
+            Assert.Equal(0, down.X, 4);
+            Assert.Equal(-3, down.Y, 4);
+            // At a distance of 10 with a step of 3 the target is not yet reached.
+            Assert.False(Movement.IsAtTarget(Vector2.Zero, new Vector2(10, 0), 3));
         }
 
         [Fact]
@@ -278,6 +296,15 @@
             return sprite;
         }
 
+        /// <summary>
+        /// The world matrix a BoxActor draws with, read through its non-public GetWorldMatrix so
+        /// the same box can be checked after each turn.
+        /// </summary>
+        private static Matrix WorldOf(BoxActor box)
+        {
+            return (Matrix)typeof(BoxActor).GetMethod("GetWorldMatrix", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, null);
+        }
+
         [Fact]
         public void ScreensSwapToPopupsAndPagesAndAreReplaced()
         {
@@ -343,6 +370,15 @@
                 // touch edge to edge without sharing a pixel.
                 Assert.False(Collision.PerPixelCollision(a, Square(device, new Vector2(10, 0), true)));
                 Assert.False(Collision.PerPixelCollision(a, Square(device, new Vector2(50, 50), true)));
+                // The same rules hold with the sprites passed the other way round, and with the
+                // second square above or left of the first.
+                Assert.True(Collision.PerPixelCollision(Square(device, new Vector2(5, 5), true), a));
+                // A square at (−5, −5) covers −5 to 4 on both axes and so overlaps the first one's
+                // top-left 5 × 5 block.
+                Assert.True(Collision.PerPixelCollision(a, Square(device, new Vector2(-5, -5), true)));
+                // A square at (−10, 0) covers x = −10 to −1, meeting the first edge to edge on
+                // its left without sharing a pixel.
+                Assert.False(Collision.PerPixelCollision(a, Square(device, new Vector2(-10, 0), true)));
                 Sprite flipped = Square(device, new Vector2(5, 5), true);
                 flipped.Effect = SpriteEffects.FlipHorizontally;
                 // With an all-opaque texture the flip changes no pixels, so the overlap must still
@@ -454,10 +490,19 @@
             // A long box turned a quarter about Y keeps its length along its own X.
             BoxActor box = new BoxActor(Vector3.Zero, new Vector3(2, 1, 1));
             box.Body.MoveTo(Vector3.Zero, Matrix.CreateRotationY(MathHelper.PiOver2));
-            Matrix world = (Matrix)typeof(BoxActor).GetMethod("GetWorldMatrix", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, null);
+            Matrix world = WorldOf(box);
             // Turned +90° about Y, local X points along world −Z, and the box's length of 2
             // carries through the world matrix, giving −2.
             Assert.Equal(-2, Vector3.Transform(Vector3.UnitX, world).Z, 4);
+            // A turn about Y leaves the box's height of 1 along world Y.
+            Assert.Equal(1, Vector3.Transform(Vector3.UnitY, world).Y, 4);
+
+            // MoveTo replaces the orientation rather than adding to it. Turned −90° about Y,
+            // local X points along world +Z, giving +2.
+            box.Body.MoveTo(Vector3.Zero, Matrix.CreateRotationY(-MathHelper.PiOver2));
+            world = WorldOf(box);
+            Assert.Equal(2, Vector3.Transform(Vector3.UnitX, world).Z, 4);
+            Assert.Equal(1, Vector3.Transform(Vector3.UnitY, world).Y, 4);
         }
 
         [Fact]
@@ -472,11 +517,18 @@
                 // by the scale of 2.
                 Assert.Equal(new Vector2(100, 50), Vector2.Transform(ScreenManager.ScreenCenter, transform));
                 Assert.Equal(new Vector2(120, 50), Vector2.Transform(ScreenManager.ScreenCenter + new Vector2(10, 0), transform));
+                // An offset of 10 down is doubled the same way, giving (100, 50 + 20).
+                Assert.Equal(new Vector2(100, 70), Vector2.Transform(ScreenManager.ScreenCenter + new Vector2(0, 10), transform));
                 camera.Rotation = MathHelper.PiOver2;
                 Vector2 turned = Vector2.Transform(ScreenManager.ScreenCenter + new Vector2(10, 0), camera.getTransform());
                 Assert.Equal(100, turned.X, 3);
                 // A quarter turn sends the doubled offset (20, 0) to (0, 20), giving (100, 70).
                 Assert.Equal(70, turned.Y, 3);
+                camera.Rotation = -MathHelper.PiOver2;
+                turned = Vector2.Transform(ScreenManager.ScreenCenter + new Vector2(10, 0), camera.getTransform());
+                Assert.Equal(100, turned.X, 3);
+                // A quarter turn the other way sends (20, 0) to (0, −20), giving (100, 30).
+                Assert.Equal(30, turned.Y, 3);
 
                 // A zoom over its whole time ends on the target's centre with the target's width in view.
                 TimeSpan second = TimeSpan.FromSeconds(1);
